The data frame grid always preloads 100 rows below the visible area and only 20 above it, and sideways it always takes the source's column overscan on the right and five columns on the left. That suits someone reading down and right, but anyone paging back up a long frame or moving back left quickly outruns the small margin and reaches cells that have not been requested yet. Preloading should favour the side the user is moving toward, without requesting more rows or columns beyond the view than today. First load and downward or rightward scrolling should behave as they do now.

The region handed to `EnsureLoadedAsync` is the visible block grown by fixed margins. The first row moves up by 20, the last row moves down by `rowOverscan`, which is 100, the first column moves left by 5, and the last column moves right by `columnOverscan`, which is the source's `ColumnOverscan` with a floor of one. Nothing in that calculation knows which way the view has been travelling. The comments say so themselves: the left margin is justified by the habit of scrolling down and right.

That assumption fails for someone who has gone far down and is now coming back. Take a frame of 10000 rows with rows 500 to 540 on screen. The present lines request 480 to 640, whether the user arrived from above or from below. If they are moving up and the next stop shows 440 to 480, nearly all of that block lies outside what was just requested, while a hundred rows were asked for on the side they are leaving.

The simplest answer would be to raise the 20 to 100 and widen the left margin to match. I don't want that, because it enlarges every request for every user, including the majority who only read downward, and the columns multiply the cost. The amount of overscan is reasonable; it is the placement that is wrong. So I keep the totals and swap the sides: 100 rows go to the leading side and 20 to the trailing side. With rows 500 to 540 visible and the view moving up, the new lines request 400 to 560, which covers the 440 to 480 stop completely. Moving down still gives 480 to 640.

Columns need a little more care, because the leading margin comes from the source and can be smaller than the trailing five. A blind swap with a `ColumnOverscan` of 3 would give someone moving left three columns on the left, fewer than the five they get today. When moving left I therefore take the larger of the two numbers for the left side and the smaller for the right. With columns 10 to 14 visible and an overscan of 3, both directions request 5 to 17, exactly as now. With an overscan of 8, moving right still requests 5 to 22, and moving left requests 2 to 19. The sum of the two margins is the same in every case, and the floor of one on `columnOverscan` still holds on whichever side receives it.

To know the direction I need the previous position, so the component remembers the last measured `ScrollTop` and `ScrollLeft` and a flag for each axis. The metrics are already at hand where the visible region is calculated, so no further call to the browser is needed. I update the direction just before that calculation, which means it compares successive measured positions and not individual scroll events. That is the right granularity, since the margins are only used when a region is requested.

The axes have to be independent. Someone who has been moving up and then nudges the view sideways has an unchanged `ScrollTop`, and it would be wrong to read that as a return to downward movement. When a position has not changed, its axis keeps the direction it already had. Only a real difference flips it, and a small reversal does flip it. I accept that, because the visible cells are always inside the request and only the margins change sides.

The top and left edges are the one place where plain comparison would make things worse. If the user drags from deep in the frame straight to row 0, the last movement was upward, yet there is nothing above to preload and the only way on is down. Giving the lower side 20 rows there would be a step back from today's 100. So a position of zero always counts as moving down or right. The bottom edge keeps its present result: after moving down, the lower margin is cut off at the last row and 20 rows are kept above, until the first measured upward move.

A rebuild also needs attention. If the previous frame was left at a large offset and a shorter one takes its place, the container may settle at a smaller offset, and comparing the two would invent an upward scroll. I clear the remembered positions and directions where `_pendingInitialLoad` is set. Since the stored position is then zero and no positive offset is less than zero, the first load after any build uses the same margins as it does now.

I considered exposing the row margins as component parameters, but that would only let a host choose another fixed bias, and the host has no better idea of the direction than the component. The public surface therefore stays as it is. The page that opens `DataFrameView` and supplies an options template for it needs no change.

Tests should feed a sequence of scroll metrics and check the regions that are requested: a first load, a move down, a move up, a sideways move after an upward one, and a jump back to the top. I would add a leftward move with a column overscan below five and another above it, and a rebuild from a large offset to a smaller one that must still favour the lower side.

@@ -33,6 +33,17 @@
     IDataFrameViewSource? _builtSource;
     CancellationTokenSource? _scrollDebounceCts;
 
+    // Extra rows requested on the side the view is moving toward, and on the side it is leaving.
+    const int LeadingRowOverscan = 100;
+    const int TrailingRowOverscan = 20;
+    // The leading column overscan comes from the source, so only the trailing side is fixed here.
+    const int TrailingColumnOverscan = 5;
+
+    double _lastScrollTop;
+    double _lastScrollLeft;
+    bool _scrollingUp;
+    bool _scrollingLeft;
+
     [Inject]
     public IPreferencesService? PreferencesService { get; set; }
 
@@ -278,6 +289,13 @@
         // The visible cells are not loaded here; the load waits for the next render, when the
         // scroll container and the JS module exist and can be measured.
         _pendingInitialLoad = true;
+
+        // Positions measured on the previous sheet say nothing about movement on this one, so the
+        // first load starts from the default down and right direction.
+        _lastScrollTop = 0;
+        _lastScrollLeft = 0;
+        _scrollingUp = false;
+        _scrollingLeft = false;
         await Task.CompletedTask;
     }
 
@@ -366,6 +384,8 @@
             // empty sheet is treated as already loaded and no region is requested.
             return true;
         }
+
+        UpdateScrollDirection(metrics);
 
         // Calculate visible region
         double viewTop = Math.Max(0.0, metrics.ScrollTop - DataFrameSheet.Columns.HeadingHeight);
@@ -392,25 +412,29 @@
             0,
             DataFrameSheet.NumCols - 1);
 
-        // Load extra rows and columns beyond the visible edge so cells
-        // ready by the time the user reveals them.
-        const int rowOverscan = 100;
+        // Load extra rows and columns beyond the visible edges so cells are ready by the time the
+        // user reveals them. The larger share goes to the side the view is moving toward.
+        int rowsAbove = _scrollingUp ? LeadingRowOverscan : TrailingRowOverscan;
+        int rowsBelow = _scrollingUp ? TrailingRowOverscan : LeadingRowOverscan;
+
         // Overscan reaches at least one column even when the source reports zero or a negative
-        // value. For example, with visible columns 10..14 and ColumnOverscan 3, columns 5..17 are
-        // requested, bounded by NumCols - 1.
+        // value. For example, with visible columns 10..14 and ColumnOverscan 8, columns 5..22 are
+        // requested when moving right and 2..19 when moving left, bounded by the sheet.
         int columnOverscan = Math.Max(1, Source.ColumnOverscan);
 
-        // Load extra rows above because we scroll up so often
-        firstVisibleRow = Math.Max(0, firstVisibleRow - 20);
-
-        // Load extra rows below the view so it's ready when scrolling down
-        lastVisibleRow = Math.Min(DataFrameSheet.NumRows - 1, lastVisibleRow + rowOverscan);
-
-        // Load extra columns to the left because we usually scroll down and right
-        firstVisibleCol = Math.Max(0, firstVisibleCol - 5);
-
-        // Load extra columns to the right so it will be ready
-        lastVisibleCol = Math.Min(DataFrameSheet.NumCols - 1, lastVisibleCol + columnOverscan);
+        // A source overscan below the trailing amount must not shrink the left side when moving
+        // left, so the larger of the two goes left and the smaller goes right.
+        int columnsLeft = _scrollingLeft
+            ? Math.Max(columnOverscan, TrailingColumnOverscan)
+            : TrailingColumnOverscan;
+        int columnsRight = _scrollingLeft
+            ? Math.Min(columnOverscan, TrailingColumnOverscan)
+            : columnOverscan;
+
+        firstVisibleRow = Math.Max(0, firstVisibleRow - rowsAbove);
+        lastVisibleRow = Math.Min(DataFrameSheet.NumRows - 1, lastVisibleRow + rowsBelow);
+        firstVisibleCol = Math.Max(0, firstVisibleCol - columnsLeft);
+        lastVisibleCol = Math.Min(DataFrameSheet.NumCols - 1, lastVisibleCol + columnsRight);
 
 
         await _dataLoader.EnsureLoadedAsync(
@@ -418,6 +442,22 @@
 
         return true;
     }
+
+    /// <summary>
+    /// Records which way the view moved since the last measured position.
+    /// </summary>
+    void UpdateScrollDirection(ScrollMetrics metrics)
+    {
+        _scrollingUp = IsMovingBack(metrics.ScrollTop, _lastScrollTop, _scrollingUp);
+        _scrollingLeft = IsMovingBack(metrics.ScrollLeft, _lastScrollLeft, _scrollingLeft);
+        _lastScrollTop = metrics.ScrollTop;
+        _lastScrollLeft = metrics.ScrollLeft;
+    }
+
+    // An axis that did not move keeps its direction. At the top or left edge the only way on is
+    // forward, so position zero never counts as moving back.
+    static bool IsMovingBack(double current, double last, bool wasMovingBack) =>
+        current > 0 && (current == last ? wasMovingBack : current < last);
 
     void DisposeDataLoader()
     {
